Choosing the person who signs the list can leave the form with details that are not that person's. If the new user has no job, or fewer name parts than the one chosen before, the previous user's job, first name or patronymic stays in the fields. A patronymic of several words is cut to its first word. Fields holding only spaces also count as filled in. The signer goes into a formal document, so a chosen user must bring exactly their own job and full name, and blank values must be treated as missing.

The SingUser setter is where a chosen user turns into a job and three name fields, and at present it only writes what it happens to find. Job is assigned only if the user has at least one entry in Jobs. Famil, Name and Otch are assigned one inside another, each only when the split name is long enough to supply it. Nothing handles the opposite case, where the new user lacks a part, so whatever stood in the field before simply remains. The comment above the assignment even states this as a fact of the setter.

For the first selection on an untouched form that is harmless, because there is nothing to leave behind. It goes wrong on the second one. Suppose the first user has the job "Accountant" and the name "A B C", and the next one has no jobs and is called "D E". Under the present lines the form ends up with Job "Accountant", Famil "D", Name "E" and Otch "C". That is a person who does not exist, put together from two real ones, and every field looks properly filled in.

What makes this worse than an ordinary display glitch is that the checks cannot catch it. The Job, Famil and Name cases only ask whether the string is empty, and a leftover value is not empty. The Otch case would normally recommend giving a patronymic, but with "C" still in place it stays silent. The one hint that could make the operator look again is suppressed by the very value that is wrong.

There is a second fault in the same block. The name is split on spaces with empty entries dropped, and only the first three parts are read. For a name such as "A B C D" the present lines give Otch "C" and lose "D" without a word. Patronymics made of more than one word do occur, and a shortened one is simply wrong in a signed document. It is the same kind of defect as the leftovers: the fields do not say what the user's record says.

The third piece is about blank text. All five checks use string.IsNullOrEmpty, so a Job made of three spaces passes as a job. Such a value can be typed in, and it can also arrive from a user record, since the setter copies Jobs[0].Name as it stands. Once the setter is trusted to leave a field empty when the user has nothing for it, the required checks are what stops an incomplete signer, so they have to recognise a blank field as well as an empty one.

My approach is to make a non-null user replace all four fields every time. I move the work into a private method, FillSigner, which first works out the job and the three name parts, with an empty string for anything the user lacks, and then assigns Job, Famil, Name and Otch in that order. That is the order the present code uses, and going through the properties keeps the change notifications that each of them presumably raises. The splitting goes into its own small method, SplitFio, because its rules are easier to read apart from the assignments.

The obvious smaller alternative is to add an else branch to each nested condition. I do not like it here: the name block is already nested three deep, and every level would need its own list of fields to reset, with the outermost one resetting three. Resetting the four properties at the top of the setter and then letting the existing code run would also work, but each field would announce an empty value before the real one, so the form would probably run its checks twice and could flicker. Computing first and assigning once avoids both.

Setting SingUser to null is the case I deliberately leave alone. Today it clears the user and touches nothing else, and I think that is right: no user means there is no record to copy from, and the operator may have typed the signer by hand. An employee picker closed without a choice might also hand over null, though that would have to be checked, and wiping the fields then would be unpleasant. I reword the comment so it says why null differs from a user with missing data.

One consequence deserves a plain statement. If a user has no job and the operator types one in, choosing a user again, even the same one, now empties Job, where before the typed text survived. I accept that, because the setter cannot tell a typed job from one that came from the previous user, and an empty required field is visible and gets an error, whereas a wrong one does not. Typing after the selection works as before.

For long names I join everything from the third part onwards with single spaces, using the string.Join overload that takes a start index and a count. "A B C D" then gives Famil "A", Name "B" and Otch "C D". A name with exactly three parts gives the same result as now, and "A  B C" with a double space still gives "A", "B" and "C". If some user names carry a trailing remark rather than part of the patronymic, the remark would now show up in Otch. It is at least visible and can be corrected in the form, which a silently dropped word is not.

For the checks I replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace and leave the messages and severities untouched. Job, Famil and Name still add an RError, Otch still adds only an RWarning, and Doc is still demanded only when IsRepresentative is true. Doc is not taken from the user record, but it describes the same signer, and it would be odd if spaces counted as missing for the surname and as sufficient for the document that proves the authority. A Job of three spaces, which yields no error at present, now yields the existing message about the position.

Trimming the values in the setter instead would cover only what comes from a user record and not what is typed, so the checks are the better place. I also do not trim valid text: a job with a trailing space stays as it is, since altering what the operator entered is not needed to tell blank from filled.

Other code is affected very little. The activity that creates this view model also writes IsRepresentative, Job, Famil, Name, Otch and Doc into it directly from its own signer values. Those assignments do not pass through SingUser, so they keep working and are not overwritten afterwards by the new method. If a stored value consists only of spaces, the form will now report it as missing, which is the intention. No public member changes its name or type.

A test should choose two users in a row and pin down all four fields. With the pair above, the new lines give Job "", Famil "D", Name "E" and Otch "", and checking Job then produces an error while checking Otch produces only a warning. Further cases worth having are a user whose name is null after one with a full name, which must leave the three name fields empty, a four-part name, a null user after a full one with the fields unchanged, and a value of spaces in each checked field, with Doc tried both with and without IsRepresentative.

@@ -62,37 +62,76 @@
             get { return _singUser; }
             set
             {
-                // Setting null only clears the user; Job and the name fields keep their previous
-                // values, as they also do when the user has no jobs or fewer name parts.
+                // Setting null only clears the user; Job and the name fields keep their values,
+                // because there is no record to copy from and they may have been typed by hand.
                 _singUser = value;
                 NotifyPropertyChanged(() => this.SingUser);
                 if (_singUser != null)
                 {
-                    if (_singUser.Jobs != null && _singUser.Jobs.Count > 0)
-                    {
-                        this.Job = _singUser.Jobs[0].Name;
-                    }
-
-                    if (!string.IsNullOrEmpty(_singUser.Name))
-                    {
-                        // Empty entries are dropped, so "A  B C" with a double space gives Famil
-                        // "A", Name "B" and Otch "C"; a fourth part and any later parts are
-                        // ignored.
-                        string[] arrFIO = _singUser.Name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrFIO.Length > 0)
-                        {
-                            this.Famil = arrFIO[0];
-                            if (arrFIO.Length > 1)
-                            {
-                                this.Name = arrFIO[1];
-                                if (arrFIO.Length > 2)
-                                {
-                                    this.Otch = arrFIO[2];
-                                }
-                            }
-                        }
-                    }
+                    this.FillSigner(_singUser);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Заполнение должности и ФИО подписывающего лица по данным пользователя
+        /// </summary>
+        /// <param name="user">Пользователь для подписи</param>
+        private void FillSigner(IUser user)
+        {
+            string job = string.Empty;
+            if (user.Jobs != null && user.Jobs.Count > 0)
+            {
+                job = user.Jobs[0].Name;
+            }
+
+            string famil;
+            string name;
+            string otch;
+            SplitFio(user.Name, out famil, out name, out otch);
+
+            // All four fields are always written, so nothing of a previously chosen user remains
+            // when this one has no job or fewer name parts.
+            this.Job = job;
+            this.Famil = famil;
+            this.Name = name;
+            this.Otch = otch;
+        }
+
+        /// <summary>
+        /// Разбор полного имени на фамилию, имя и отчество
+        /// </summary>
+        /// <param name="fio">Полное имя</param>
+        /// <param name="famil">Фамилия или пустая строка</param>
+        /// <param name="name">Имя или пустая строка</param>
+        /// <param name="otch">Отчество или пустая строка</param>
+        private static void SplitFio(string fio, out string famil, out string name, out string otch)
+        {
+            famil = string.Empty;
+            name = string.Empty;
+            otch = string.Empty;
+
+            if (string.IsNullOrEmpty(fio))
+            {
+                return;
+            }
+
+            // Empty entries are dropped, so "A  B C" with a double space gives "A", "B" and "C".
+            string[] arrFIO = fio.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrFIO.Length > 0)
+            {
+                famil = arrFIO[0];
+            }
+
+            if (arrFIO.Length > 1)
+            {
+                name = arrFIO[1];
+            }
+
+            if (arrFIO.Length > 2)
+            {
+                // A patronymic may have several words, so "A B C D" gives the patronymic "C D".
+                otch = string.Join(" ", arrFIO, 2, arrFIO.Length - 2);
             }
         }
 
@@ -209,28 +248,28 @@
             switch (propName)
             {
                 case "Job":
-                    if (string.IsNullOrEmpty(this.Job))
+                    if (string.IsNullOrWhiteSpace(this.Job))
                     {
                         err.Add(new RError("TEXT", "Необходимо задать Должность лица подписывающего документ."));
                     }
                     break;
 
                 case "Famil":
-                    if (string.IsNullOrEmpty(this.Famil))
+                    if (string.IsNullOrWhiteSpace(this.Famil))
                     {
                         err.Add(new RError("TEXT", "Необходимо задать Фамилию лица подписывающего документ."));
                     }
                     break;
 
                 case "Name":
-                    if (string.IsNullOrEmpty(this.Name))
+                    if (string.IsNullOrWhiteSpace(this.Name))
                     {
                         err.Add(new RError("TEXT", "Необходимо задать Имя лица подписывающего документ."));
                     }
                     break;
 
                 case "Otch":
-                    if (string.IsNullOrEmpty(this.Otch))
+                    if (string.IsNullOrWhiteSpace(this.Otch))
                     {
                         // Unlike the other name fields, a missing patronymic is added as an
                         // RWarning rather than an RError.
@@ -242,7 +281,7 @@
                 case "IsRepresentative":
                     // Doc is required only for a representative; the check runs under both
                     // property names so toggling the flag or editing Doc re-checks it.
-                    if (string.IsNullOrEmpty(this.Doc) && this.IsRepresentative)
+                    if (string.IsNullOrWhiteSpace(this.Doc) && this.IsRepresentative)
                     {
                         err.Add(new RError("TEXT", "Необходимо задать Наименование документа, подтверждающего полномочия представителя."));
                     }
